The cash closing preview shows only the first closing the query returns for the chosen date and user. When a user closes more than once that day, the page gets a little taller but the later closings never appear, so someone checking the day's deposits sees an incomplete note without any hint of it. The preview should show every closing on the one page, under a single heading and with one footer, and when there are several it should end with the total cash difference and total deposit. The page must be tall enough for them. Days with one closing or none should look as they do now.

The need shows up in the way two parts of the preview disagree. PrintPreview takes the number of rows from panggildatabase and makes the page 20 hundredths of an inch taller for each one, so it already expects several. PrintPage then opens its reader and enters the layout through a plain if on reader1.Read(), which consumes one row and never asks for another. The count says there may be more closings, and the drawing ignores all but the first.

What makes this worth fixing is that the page gives no sign of the omission. The note has a title, the amounts, a SALDO line and a time stamp, so it looks finished. Somebody comparing deposits against it takes the single JML SETOR figure for the day's deposit. If a second closing exists for that date and user, the figure is too low and nothing on the page says so.

Take a day with two closings, the first with a difference of -5000 and a deposit of 1500000, the second with 2000 and 850000. Under the present lines the page is 320 + 2 * 20 = 360 high, and only -5000 and 1500000 are laid out. With the new lines both closings are laid out one below the other, followed by TOTAL SELISIH KAS with -3000 and TOTAL SETOR with 2350000, on a page 580 high. How the digits are grouped is up to NumberPrinter.NumberToString, which formats the totals in the same way as the single amounts.

I turn the if into a while and keep the reader, because the rows can be laid out as they arrive and nothing has to be known in advance. The headers, the title and their rules belong to the note and not to a closing, so they sit behind a check for the first row. Everything from TGL SETOR down to the rule under SALDO repeats for each row. Repeating the date line costs little, and it gives every section the same recognisable start without a new kind of heading.

The other way I consider is one page per closing through HasMorePages. That would need a reader or a row position that survives between PrintPage calls, and it would repeat the shop headers for every closing. It also works against the sizing in PrintPreview, which grows one page with the number of rows. A single longer strip fits what the code is already set up to do, and it leaves an obvious place for the totals at the bottom.

The height is the part that needs real arithmetic. A section is 13 text lines, and 20 hundredths of an inch is little more than one line of Courier New 9, which comes to roughly 14. I use 15 per line for a small margin. The first closing keeps its 20 on top of the 320 base, each further one adds 13 lines, and the totals block adds 3 more. Two rows therefore give 340 + 16 * 15 = 580 and three give 340 + 29 * 15 = 775, where the present formula gives 360 and 380. This assumes that ESCCommand.LineFeed(1) yields one line break, which it probably does, given how it ends every row.

No rows and one row are the cases I want to leave alone. With no rows the height stays 320, the loop body never runs, and both blocks after the loop are skipped, so sb stays empty and the page is blank as before. With one row the height stays 340, the same strings are appended in the same order, and the totals are left out because they would only repeat the two amounts just above. A user who closes once a day sees no difference at all.

For the totals I choose the difference and the deposit, since those two amounts add up meaningfully over a day. The SALDO figure does not: it is the balance left after a closing, so summing it would count the same money more than once. TOTAL SELISIH KAS is a net figure, so a shortage and a surplus offset each other, but both remain readable in their own sections. I parse each of the two amounts once into a local and use it for the row and for the sum, so the two cannot drift apart.

The layout variables have to move as well. tabSpaceSize and JumlahKarakterlabel are declared inside the block that handles the row, and the totals need them after the loop has ended, so they go above it. Their values stay 18 and 11. Both new labels fit in 18 columns, the longer one taking 17, so the colons line up with the other amount rows. Summing in double matches the parsing already used here and is safe for ordinary cash amounts.

Parsing now reaches rows that used to be ignored. An amount that is empty in a second closing makes double.Parse throw, where today that row is never read. I accept this: the first row already behaves that way, and quietly treating a missing amount as zero would produce a total that looks right and is wrong.

Two things lie beyond this change. The count and the drawing run the query separately, so a closing saved between them is drawn on a page sized for one fewer; that gap exists today, and I do not try to close it here. The print button passes its request on to PrintOptionHelper, and it still has to be checked whether the printed note also covers every closing. PrintPreview keeps its signature, so the call that passes Date1 and User works unchanged.

A test should pin the text for zero, one and two rows. Zero gives an empty string, one gives a single title and footer with no totals, and two gives both sections in query order, still one title and one footer, with -3000 and 2350000 for the example above. The page heights of 320, 340 and 580 deserve a check too, and so does a look at a three-row preview to confirm that the time stamp at the bottom is not cut off.

@@ -3,8 +3,8 @@
  * hand the same data to PrintOptionHelper for a Nota6cm note. PrintPreview stores the date and
  * user in static fields, counts the rows the closing query returns to size the page, then opens a
  * maximised preview whose first toolbar button is swapped. PrintPage runs the same query again and
- * lays out only the first row as 32-column text drawn in Courier New 9. The Create helpers build
- * fixed-width lines from labels and values.
+ * lays out every row as 32-column text drawn in Courier New 9, with totals when there is more than
+ * one. The Create helpers build fixed-width lines from labels and values.
  */
 using CymeNo.Settings;
 using FirebirdSql.Data.FirebirdClient;
@@ -46,9 +46,13 @@
                 _Tanggal = Tanggal;
                 _KodeUser = KodeUser;
 
-                // The page height grows by 20 hundredths of an inch for each row the query
-                // returns: 0 rows gives 320, 1 row gives 340 and 3 rows give 380.
-                int PanjangFooter = panggildatabase() * 20;
+                // Heights are in hundredths of an inch. The first closing adds 20 to the base of
+                // 320; each further one adds 13 lines of 15, and the totals shown from two
+                // closings on add 3 lines: 0 rows gives 320, 1 row gives 340, 3 rows give 775.
+                const int TinggiBaris = 15;
+                int JumlahTutup = panggildatabase();
+                int PanjangFooter = JumlahTutup > 0 ? 20 : 0;
+                if (JumlahTutup > 1) PanjangFooter += ((JumlahTutup - 1) * 13 + 3) * TinggiBaris;
                 printDoc = new PrintDocument();
                 //Asign Event Handler dari kelas ini yg menggambarkan halaman di cetak
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
@@ -156,26 +160,34 @@
                     PrintDirectEnums.EnumPrintNota.TutupTransaksiKas);
                 using (FbDataReader reader1 = command.ExecuteReader())
                 {
-                    // Only the first row is printed; with no rows, sb stays empty and the preview
-                    // page is blank.
-                    if (reader1.Read())
+                    // The value column is 32 - 18 - 3 = 11 characters, so an 18-column label,
+                    // " : " and the value make up 32; rows with the 10-column labels end 8
+                    // columns earlier.
+                    int tabSpaceSize = 18; int JumlahKarakterlabel = sGaris.Length - tabSpaceSize - 3;
+                    int JumlahTutup = 0;
+                    double TotalSelisih = 0;
+                    double TotalSetor = 0;
+                    // Every row is one closing and gets its own section; with no rows, sb stays
+                    // empty and the preview page is blank.
+                    while (reader1.Read())
                     {
-                        sb.AppendLine(string.Empty);
-                        if (SettingAppHelper.Header1 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header1, JumlahKarakter));
-                        if (SettingAppHelper.Header2 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header2, JumlahKarakter));
-                        if (SettingAppHelper.Header3 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header3, JumlahKarakter));
-                        if (SettingAppHelper.Header4 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header4, JumlahKarakter));
-                        if (SettingAppHelper.Header5 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header5, JumlahKarakter));
-
-                        sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
-                        sb.Append(ESCCommand.CenterText());
-                        sb.Append("NOTA TUTUP TRANSAKSI").Append(ESCCommand.LineFeed(1));
-                        sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
-
-                        // The value column is 32 - 18 - 3 = 11 characters, so an 18-column label,
-                        // " : " and the value make up 32; rows with the 10-column labels end 8
-                        // columns earlier.
-                        int tabSpaceSize = 18; int JumlahKarakterlabel = sGaris.Length - tabSpaceSize - 3;
+                        JumlahTutup++;
+                        // The headers and the title are printed once, above the first closing.
+                        if (JumlahTutup == 1)
+                        {
+                            sb.AppendLine(string.Empty);
+                            if (SettingAppHelper.Header1 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header1, JumlahKarakter));
+                            if (SettingAppHelper.Header2 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header2, JumlahKarakter));
+                            if (SettingAppHelper.Header3 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header3, JumlahKarakter));
+                            if (SettingAppHelper.Header4 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header4, JumlahKarakter));
+                            if (SettingAppHelper.Header5 != string.Empty) sb.AppendLine(CreateHeader(SettingAppHelper.Header5, JumlahKarakter));
+
+                            sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
+                            sb.Append(ESCCommand.CenterText());
+                            sb.Append("NOTA TUTUP TRANSAKSI").Append(ESCCommand.LineFeed(1));
+                            sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
+                        }
+
                         //BARIS PERTAMA
                         sb.Append(ESCCommand.LeftText());
                         sb.Append(StringPrinter.FixedLength("TGL SETOR ", 10));
@@ -198,7 +210,9 @@
                         sb.Append(StringPrinter.FixedLength("JML SEBENARNYA KAS", tabSpaceSize));
                         sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(double.Parse(reader1["JumlahSebenarnya"].ToString())), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
                         sb.Append(StringPrinter.FixedLength("SELISIH KAS", tabSpaceSize));
-                        sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(double.Parse(reader1["Selisihkas"].ToString())), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
+                        double Selisih = double.Parse(reader1["Selisihkas"].ToString());
+                        TotalSelisih += Selisih;
+                        sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(Selisih), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
                         sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
                         //BARIS SETOR KE
                         sb.Append(StringPrinter.FixedLength("SETOR KE", 10));
@@ -206,13 +220,28 @@
                         sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
                         //BARIS JUMLAH SETOR
                         sb.Append(StringPrinter.FixedLength("JML SETOR", tabSpaceSize));
-                        sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(double.Parse(reader1["jumlahsetor"].ToString())), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
+                        double Setor = double.Parse(reader1["jumlahsetor"].ToString());
+                        TotalSetor += Setor;
+                        sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(Setor), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
                         sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
                         //BARIS SALDO
                         sb.Append(StringPrinter.FixedLength("SALDO " + reader1["NamaKas1"].ToString(), tabSpaceSize));
                         sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(double.Parse(reader1["sisasaldo"].ToString())), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
                         sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
-
+                    }
+
+                    // With a single closing the totals would only repeat its own amounts.
+                    if (JumlahTutup > 1)
+                    {
+                        sb.Append(StringPrinter.FixedLength("TOTAL SELISIH KAS", tabSpaceSize));
+                        sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(TotalSelisih), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
+                        sb.Append(StringPrinter.FixedLength("TOTAL SETOR", tabSpaceSize));
+                        sb.Append(" : " + StringPrinter.RightAlignment(NumberPrinter.NumberToString(TotalSetor), JumlahKarakterlabel)).Append(ESCCommand.LineFeed(1));
+                        sb.Append(sGaris).Append(ESCCommand.LineFeed(1));
+                    }
+
+                    if (JumlahTutup > 0)
+                    {
                         //LINE FEED
                         sb.Append(ESCCommand.LeftText());
                         // The footer stamps the clock time at the moment of drawing, not _Tanggal,
